When a data set is copied for another transfer syntax, some attributes lose values they had before. If pixel values are shifted or scaled and the windows are recalculated, only the first window centre and width survive. When an image is lossy compressed again, the ratio keeps its earlier values, but the compression method and derivation description are replaced, so ratios no longer match methods. The copy should keep every usable window, list one method per ratio in order, and retain the earlier derivation text within its length limit. Images with one window and no lossy history should come out as today.

The method that builds the compressed copy starts from cloned attributes and then overwrites those the transcode affects. In three places the overwrite is narrower than the data it replaces. The window step reads value 1 of Window Center and Window Width and writes back one number for each. The lossy step writes the new description and method over whatever is there. Of the description, method and ratio, only the ratio treats the existing value as something to extend.

The window loss is easiest to see with numbers. Take a copy with centres 40\-600 and widths 400\1500, and suppose slope is 1 and intercept is -1024 when the window branch runs. The present lines compute 40 + 1024 = 1064 and a width of 400, and store exactly those. The second window, which would become 424 and 1500, disappears. Nothing in those lines signals that a value is dropped, so a reader of the copy simply finds one preset where there were two.

The lossy loss is subtler because the result looks well formed. Take a source with ratio 2.50 and method ISO_10918_1, compressed again with ISO_15444_1 at a measured ratio of 4.00. The present lines write a ratio of 2.50\4.00 but a method of just ISO_15444_1. DICOM expects the values of those two attributes to correspond by position, so this copy appears to say that the 2.50 step used the newer method and says nothing about the 4.00 step.

For the windows I move the calculation into WriteRescaledWindows, which takes the copy and the already adjusted slope and intercept. The first pair goes through the same ParseFloat and GetValueAt calls and the same arithmetic as now. Further pairs come from splitting the attribute text on the backslash, and each gets the same formula. With the example above, the copy ends up with centres 1064\424 and widths 400\1500.

I do not want a badly formed second window to break a copy that works today, because today nobody looks at it. So the later values go through float.TryParse with the invariant culture, and a pair where either side does not parse is left out. Centres and widths are only meaningful together, so the loop stops at the shorter of the two lists. An unpaired value is dropped, which is also what happens now.

When only one pair remains, I keep handing the two floats to Add exactly as the present lines do. That way the stored form of a single window cannot change, whatever formatting Add applies to a float. Only with several windows do I build a joined string, using the same ToInvariantString helper the ratio uses, with seven significant digits. That suits float precision and stays inside the sixteen characters a decimal string value may take.

For the lossy step, the simplest change would be to repeat the ratio's pattern for the method: if a method exists, append the new one after a backslash. That fixes the clean case but not images with uneven lists. Those surely exist, because the present lines themselves produce them: a second compression leaves two ratios and one method. Appending blindly would turn that into three ratios and two methods, and every position would be off by one.

So I count the earlier steps as the larger of the two lists and pad the shorter one before appending. The padding goes at the front. Since the present code keeps only the newest method, a lone method beside several ratios most likely belongs to the last of them. With ratios 2.50\3.10 and method ISO_15444_1, a further ISO_10918_1 step at 4.00 gives methods \ISO_15444_1\ISO_10918_1 and ratios 2.50\3.10\4.00. The empty first value says that the method of that step is unknown, which is accurate.

The same rule applies the other way round. An image with a recorded method but no ratio now gets an empty ratio in front of the new one, where today it gets the new ratio alone. This is a visible difference, but it follows from keeping the lists aligned, and claiming that the new ratio belongs to the old method would be worse. When neither attribute has a value, AppendStepValue returns the new value untouched, so a first compression writes what it writes now.

Derivation Description is short text, not a multi-valued attribute, so a backslash would be wrong there. I join the earlier text and the new description with a semicolon. "Averaged from 3 frames" followed by "JPEG 2000 lossy" becomes "Averaged from 3 frames; JPEG 2000 lossy", where today only the second part survives. Short text is limited to 1024 characters, so the earlier part is cut if necessary and the new description is always kept whole. If the new description leaves no room at all, it is written alone.

I read the earlier values from the instance itself, as the ratio code already does, and not from the copy. By then the compressor has been given the copy to prepare, and it is safer not to depend on what it may have written there. It also means building a second copy from the same set does not accumulate anything. I assume the method the compressor reports is the single term for this step; that is probably so, but it is worth checking in the compressors.

I keep the order in which the copy is filled: the description and method are written before the frame is measured, and the ratio after it. The earlier ratios only have to be read sooner, because the method needs the step count. The encoder receives the copy while measuring, and although it probably ignores these attributes, there is no reason to make it see a different sequence of writes.

Several other members of the class call CreateCompressedCopy and use the set it returns, so its signature and return rules stay alone. The new members are private, and the shared limit and separator are private constants. The file's opening comment lists what goes onto the copy, so it should also mention that earlier steps and windows are carried along. The only new import is System.Globalization, for parsing the extra windows.

Tests should pin the window pairs first: one window stored as before, two windows both shifted, uneven counts reduced to the shorter list, and an unreadable second pair skipped without an exception. For lossy history they should cover no earlier step, one matching step, two ratios with one method, and a method without a ratio, comparing both attributes each time. The derivation text needs a plain append and a case near the 1024 limit, checking that the new description is intact at the end.

@@ -5,10 +5,13 @@
  * wraps the original pixels. It then adjusts photometric interpretation, planar configuration and
  * frame count, and lets the transcode's compressor prepare the copy and report a colour space, a
  * rescale and lossy details. Those results go into the reader's pixel options and, for lossy
- * encoders, into UID, image type and compression ratio attributes on the copy.
+ * encoders, into UID, image type and compression attributes on the copy. Lossy steps already
+ * recorded on this set are kept ahead of the new one, and when windows have to be recalculated
+ * every usable window is carried over, not just the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelroVo.DicomCodecs;
 using WelroVo.Enums;
 
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class DicomDataSet : IEnumerable<DicomAttribute>, IDisposable
     {
+        // Derivation Description is short text (ST), which holds at most 1024 characters and is
+        // never split into values, so its parts are joined with a readable separator.
+        private const int MaxDerivationLength = 1024;
+        private const string DerivationSeparator = "; ";
+
         /// <summary>
         /// Callers may get back this instance rather than a new one, so they must not assume the
         /// result can be edited without affecting the source.
@@ -184,12 +192,9 @@
                         }
                         else if (copy.GetAttributeByKeyword(Keyword.WindowCenter).ExistsWithValue && copy.GetAttributeByKeyword(Keyword.WindowWidth).ExistsWithValue)
                         {
-                            float center = DicomUtilities.ParseFloat(copy.GetAttributeByKeyword(Keyword.WindowCenter).GetValueAt(1));
-                            float width = DicomUtilities.ParseFloat(copy.GetAttributeByKeyword(Keyword.WindowWidth).GetValueAt(1));
-                            width /= slope;
-                            center = (center - intercept) / slope;
-                            copy.Add(Keyword.WindowCenter, center);
-                            copy.Add(Keyword.WindowWidth, width);
+                            // The windows are re-expressed in the new stored values, all of them
+                            // and in their existing order.
+                            WriteRescaledWindows(copy, slope, intercept);
 
                             // An existing Rescale Slope is set to the identity 1/0; otherwise the
                             // rescale attributes and Rescale Type are removed. Either way a LUT
@@ -280,8 +285,16 @@
 
                     copy.Add(Keyword.ImageType, imageType);
                     copy.Add(Keyword.LossyImageCompression, "01");
-                    copy.Add(Keyword.DerivationDescription, description);
-                    copy.Add(Keyword.LossyImageCompressionMethod, method);
+
+                    // Earlier steps are read from this original set, not from the copy the
+                    // compressor has prepared. Methods and ratios correspond by position, so both
+                    // lists are extended from the same number of earlier steps.
+                    string earlierMethods = GetEarlierText(Keyword.LossyImageCompressionMethod);
+                    string earlierRatios = GetEarlierText(Keyword.LossyImageCompressionRatio);
+                    int earlierSteps = Math.Max(CountStepValues(earlierMethods), CountStepValues(earlierRatios));
+                    string earlierDerivation = GetEarlierText(Keyword.DerivationDescription);
+                    copy.Add(Keyword.DerivationDescription, AppendDerivationText(earlierDerivation, description));
+                    copy.Add(Keyword.LossyImageCompressionMethod, AppendStepValue(earlierMethods, earlierSteps, method));
 
                     // Uncompressed size of one frame in bytes, for example 512*512*1*12/8 =
                     // 393216.
@@ -298,11 +311,9 @@
                     // The ratio uses two decimals in the invariant culture, for example
                     // 393216/98304 gives "4.00".
                     string ratio = InvariantFormatExtensions.ToInvariantString((float)uncompressedLength / compressedLength, "F2");
-                    // A ratio already on the original is kept and the new one appended after a
-                    // backslash, as in "2.50\4.00".
-                    if (GetAttributeByKeyword(Keyword.LossyImageCompressionRatio).ExistsWithValue)
-                        ratio = GetAttributeByKeyword(Keyword.LossyImageCompressionRatio).String + "\\" + ratio;
-                    copy.Add(Keyword.LossyImageCompressionRatio, ratio);
+                    // Ratios already on the original are kept and the new one appended after a
+                    // backslash, as in "2.50\4.00", in step with the methods written above.
+                    copy.Add(Keyword.LossyImageCompressionRatio, AppendStepValue(earlierRatios, earlierSteps, ratio));
                 }
 
                 // The result is set inside the lock and returned only after the lock is released.
@@ -310,5 +321,110 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Recalculates every Window Center and Window Width pair of the copy for the given rescale
+        /// slope and intercept. Pairs after the first that cannot be read are left out.
+        /// </summary>
+        private static void WriteRescaledWindows(DicomDataSet copy, float slope, float intercept)
+        {
+            DicomAttribute centerAttribute = copy.GetAttributeByKeyword(Keyword.WindowCenter);
+            DicomAttribute widthAttribute = copy.GetAttributeByKeyword(Keyword.WindowWidth);
+            float center = DicomUtilities.ParseFloat(centerAttribute.GetValueAt(1));
+            float width = DicomUtilities.ParseFloat(widthAttribute.GetValueAt(1));
+            width /= slope;
+            center = (center - intercept) / slope;
+
+            List<string> newCenters = new List<string>();
+            List<string> newWidths = new List<string>();
+            newCenters.Add(InvariantFormatExtensions.ToInvariantString(center, "G7"));
+            newWidths.Add(InvariantFormatExtensions.ToInvariantString(width, "G7"));
+
+            // A center without a width, or the reverse, is no window, so the shorter list decides
+            // how many pairs there are.
+            string[] centers = centerAttribute.String.Split('\\');
+            string[] widths = widthAttribute.String.Split('\\');
+            int pairs = Math.Min(centers.Length, widths.Length);
+            for (int i = 1; i < pairs; i++)
+            {
+                float nextCenter, nextWidth;
+                if (!float.TryParse(centers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nextCenter))
+                    continue;
+                if (!float.TryParse(widths[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nextWidth))
+                    continue;
+
+                nextWidth /= slope;
+                nextCenter = (nextCenter - intercept) / slope;
+                newCenters.Add(InvariantFormatExtensions.ToInvariantString(nextCenter, "G7"));
+                newWidths.Add(InvariantFormatExtensions.ToInvariantString(nextWidth, "G7"));
+            }
+
+            // A single window is stored as plain numbers; only several need the joined text.
+            if (newCenters.Count == 1)
+            {
+                copy.Add(Keyword.WindowCenter, center);
+                copy.Add(Keyword.WindowWidth, width);
+            }
+            else
+            {
+                copy.Add(Keyword.WindowCenter, string.Join("\\", newCenters));
+                copy.Add(Keyword.WindowWidth, string.Join("\\", newWidths));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute of this set, or null when it has no value.
+        /// </summary>
+        private string GetEarlierText(Keyword keyword)
+        {
+            DicomAttribute attribute = GetAttributeByKeyword(keyword);
+            return attribute.ExistsWithValue ? attribute.String : null;
+        }
+
+        /// <summary>
+        /// Puts the new description after the earlier derivation text. The new description is
+        /// always kept whole; the earlier text is cut when both do not fit.
+        /// </summary>
+        private static string AppendDerivationText(string earlier, string description)
+        {
+            if (string.IsNullOrWhiteSpace(earlier))
+                return description;
+
+            earlier = earlier.TrimEnd();
+            int room = MaxDerivationLength - DerivationSeparator.Length - description.Length;
+            if (room <= 0)
+                return description;
+            if (earlier.Length > room)
+                earlier = earlier.Substring(0, room);
+            return earlier + DerivationSeparator + description;
+        }
+
+        /// <summary>
+        /// Appends the value of a new lossy step to the backslash separated values of the earlier
+        /// steps, so that the new value always lands at the position after them.
+        /// </summary>
+        private static string AppendStepValue(string earlier, int earlierSteps, string value)
+        {
+            if (earlierSteps == 0)
+                return value;
+
+            List<string> values = new List<string>();
+            if (!string.IsNullOrEmpty(earlier))
+                values.AddRange(earlier.Split('\\'));
+            // Missing values are padded at the front: a lone method beside several ratios is the
+            // one of the latest step, as in "\ISO_15444_1" for "2.50\3.10".
+            while (values.Count < earlierSteps)
+                values.Insert(0, string.Empty);
+            values.Add(value);
+            return string.Join("\\", values);
+        }
+
+        /// <summary>
+        /// Counts backslash separated values; text that is null or empty has none.
+        /// </summary>
+        private static int CountStepValues(string values)
+        {
+            return string.IsNullOrEmpty(values) ? 0 : values.Split('\\').Length;
+        }
     }
 }
